The screen splash effect should survive an incomplete Inspector setup. Today an empty KeyTexs, ControlTexs or PressSounds throws before a press is counted, so the player can never clear the screen. A SplashSpeed of 0 leaves the splashes stuck before full size. An empty SplashTexs, or a press while no splash exists, also throws.

Missing art or sound should cost only that art or sound. Presses must still count, no prompt is drawn when there is no texture for it, splashes without a speed appear at full size at once, and an effect without splashes ends quietly. Complete setups must behave as they do now.

The effect takes control away from the player until the splashes are pressed away, so any failure inside it costs more than a red line in the console. If something throws on the way to counting a press, the player stays covered with no way out. I go through the Inspector values this class depends on and ask what happens when each is left empty or at 0.

The prompt lists are the worst case. CombatSplashM increases CurrPressTex, wraps it against the length of KeyTexs or ControlTexs, and then indexes that array. With KeyTexs empty and CurrPressTex at 0, the index becomes 1, the test 1 > -1 holds, it goes back to 0, and KeyTexs[0] throws an IndexOutOfRangeException. The wrap assumes there is at least one frame to wrap to.

What makes this a trap is the order of the work. The line that pushes Values[10] forward comes after the switch, so it is never reached, and the next frame finds the prompt still due and throws again. PressingM is the last call of the method, so it is never reached either. A purely decorative texture decides whether the player gets out.

The press sound has the same flaw. ButtonPressM picks an element of PressSounds first and lowers PressesLeft afterwards. With an empty PressSounds, no index that RandomizerMethod could return is valid, so the lookup fails. Values[16] is not advanced, so the cooldown does not shield the next press. A splash with 6 presses left stays at 6 however often the button is hit.

The third trap makes no noise at all. SplashingM eases the width with Mathf.Lerp by SplashSpeed, and a Lerp by 0 returns the value it started from. For a splash whose current width is 0 and whose DrawRect is 400 wide, the result is 0 on every frame, the comparison with 399.995 keeps succeeding, and the move to Drawing never comes. A negative speed does the same, because Mathf.Lerp clamps its factor to the range 0 to 1.

Two smaller cases throw without trapping anyone for long. OnEnable indexes SplashTexs with a roll between 0 and its length, which has no valid result when the list is empty. ButtonPressM reads the splash at Splashes.Count - 1, which is -1 when there are none. The growing phase probably allows that, since its own comment treats an empty list as done and presses seem to be read there too.

For the prompt I want one place that picks the list for the current input, checks it and wraps it. The wrap rule is written out twice today, and a length check would have to be repeated beside each copy. NextPromptFrameM therefore chooses KeyTexs or ControlTexs, returns when the chosen list is empty, and otherwise wraps and assigns as before. The index still rises before anything else, on every input type, so two KeyTexs still give 1, 0, 1, and switching devices midway continues from the same count.

When a list is empty I leave PressTex alone, which is what Android input already does. Borrowing the other device's frames is tempting, but it would tell a keyboard player to press a controller button. The cost is that a prompt from the previous device can linger if the input switches to one with no art. Keeping the old texture also respects a PressTex assigned by hand in the Inspector.

That leaves the possibility that PressTex is still null when the prompt is due to be drawn. GUI.DrawTexture logs a warning for a null texture, and OnGUI runs at least once per frame, so the console would fill up. I add the texture to the condition that already guards the prompt, so the splashes are still drawn and only the prompt is left out.

In ButtonPressM I put the count ahead of the sound. The press is the part that matters, and this order means no trouble with audio can swallow one. For a working setup both happen in the same call, so nothing is noticeable. An empty PressSounds simply skips the sound. With no splash on the list the method returns at once: nothing is there to press, so nothing is counted and no sound plays.

For the speed, I treat 0 or less as a request for no animation and use a factor of 1. The 400 wide splash is then at 400 after one frame and the comparison lets it through. Another option is to force a small minimum speed, but that invents a growth rate nobody chose, while appearing at full size is easy to recognise and correct. Positive speeds are passed on untouched. I leave the public SplashSpeed field as it is and use a local value, so the Inspector keeps showing what was entered.

For SplashTexs I roll no splashes when there are no textures. Building splashes with a null texture would make the player press away something invisible, which is worse than no effect. With zero splashes the state still becomes Splashing, and from there the effect goes through its existing path for an empty list. The roll between MinSplashes and MaxSplashes is unchanged whenever at least one texture exists, including the excluded maximum.

I check lengths and not null, because Unity fills serialized arrays on prefabs and scene objects with empty arrays, so empty is the form a forgotten setup really takes. Wrapping the whole update in a try block is the other obvious route, but it would hide real mistakes and still not count the press. I also want no fallback that recycles the effect early, since that would hand the player a free escape over a missing sound.

Tests should pin the way out more than the art. With empty KeyTexs and ControlTexs, presses must still bring PressesLeft down; with empty PressSounds, one press must take 6 to 5. A SplashSpeed of 0 must reach Drawing after one frame, and an empty SplashTexs must finish without an exception even if the button goes down in that first frame. A complete setup with two KeyTexs should still show frames 1, 0, 1, and a positive speed should still grow the splashes gradually.

@@ -55,8 +55,11 @@
         }
         Splashes.Clear();
         // The int overload of Random.Range excludes the maximum, so MaxSplashes itself is never
-        // rolled.
-        int Splatter = UnityEngine.Random.Range(MinSplashes, MaxSplashes);
+        // rolled. Without any SplashTexs there is nothing to cover the screen with, so the list
+        // stays empty and the effect ends by itself.
+        int Splatter = 0;
+        if (SplashTexs.Length > 0)
+            Splatter = UnityEngine.Random.Range(MinSplashes, MaxSplashes);
 
         for (int i = 0; i < Splatter; i++)
         {
@@ -134,31 +137,14 @@
         }
     }
     /// <summary>
-    /// Every Values[11] seconds the prompt texture advances and wraps to 0. The index is increased
-    /// before use, so with two KeyTexs the frames go 1, 0, 1. Android input leaves the texture
-    /// unchanged.
+    /// Moves the prompt on every Values[11] seconds, keeps the player in the covered fight state and
+    /// checks for presses.
     /// </summary>
     private void CombatSplashM()
     {
         if(Time.time > Values[10].ParamValue)
         {
-            CurrPressTex++;
-
-            switch (Explorer.CurrentInput)
-            {
-                case Explore_Movement.InputType.MouseAndKey:
-                    if (CurrPressTex > KeyTexs.Length - 1)
-                        CurrPressTex = 0;
-                    PressTex = KeyTexs[CurrPressTex];
-                    break;
-                case Explore_Movement.InputType.PcController:
-                    if (CurrPressTex > ControlTexs.Length - 1)
-                        CurrPressTex = 0;
-                    PressTex = ControlTexs[CurrPressTex];
-                    break;
-                case Explore_Movement.InputType.AndroidScreen:
-                    break;
-            }
+            NextPromptFrameM();
 
             Values[10].ParamValue = Time.time + Values[11].ParamValue;
         }
@@ -169,6 +155,38 @@
             Explorer.Fight_States = Explore_Movement.Fighting_States.OtherFigthing;
         }
         PressingM();
+    }
+
+    /// <summary>
+    /// Advances the prompt texture and wraps it to 0. The index is increased before use, so with two
+    /// KeyTexs the frames go 1, 0, 1. Android input and an empty texture list both leave the texture
+    /// unchanged.
+    /// </summary>
+    private void NextPromptFrameM()
+    {
+        Texture2D[] Frames;
+        CurrPressTex++;
+
+        switch (Explorer.CurrentInput)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+                Frames = KeyTexs;
+                break;
+            case Explore_Movement.InputType.PcController:
+                Frames = ControlTexs;
+                break;
+            case Explore_Movement.InputType.AndroidScreen:
+            default:
+                return;
+        }
+
+        // The prompt is only a hint, so missing frames must not stop the presses from counting.
+        if (Frames.Length == 0)
+            return;
+
+        if (CurrPressTex > Frames.Length - 1)
+            CurrPressTex = 0;
+        PressTex = Frames[CurrPressTex];
     }
 
     /// <summary>
@@ -210,17 +228,23 @@
 
     /// <summary>
     /// Every press removes one from the last splash, but the press sound is throttled to once per
-    /// Values[15] seconds.
+    /// Values[15] seconds. With no splash on the list the press is ignored, and with no PressSounds
+    /// it counts silently.
     /// </summary>
     private void ButtonPressM()
     {
-        if (Time.time > Values[16].ParamValue)
+        if (Splashes.Count == 0)
+            return;
+
+        // The press is counted before the sound, so the sound can never cost the player a press.
+        Splashes[(Splashes.Count - 1)].PressesLeft--;
+        LimitedPress = true;
+
+        if (PressSounds.Length > 0 && Time.time > Values[16].ParamValue)
         {
             Trackingtong.PlayOneShotOnSecondary(PressSounds[Trackingtong.RandomizerMethod(PressSounds.Length, 0, PressSounds.Length * 1000)]);
             Values[16].ParamValue = Time.time + Values[15].ParamValue;
         }
-        Splashes[(Splashes.Count - 1)].PressesLeft--;
-        LimitedPress = true;
     }
     private void ButtonReleaseM()
     {
@@ -228,7 +252,8 @@
     }
 
     /// <summary>
-    /// Eases each splash's size toward its DrawRect by SplashSpeed per frame. When every width is
+    /// Eases each splash's size toward its DrawRect by SplashSpeed per frame, or sets it to full size
+    /// at once when SplashSpeed is 0 or less. When every width is
     /// within 0.005 of its target (an empty list counts as done), it marks the touched enemy as
     /// BeatableGhost and moves to Drawing.
     /// </summary>
@@ -241,9 +266,14 @@
             Explorer.Fight_States = Explore_Movement.Fighting_States.OtherFigthing;
         }
 
+        // A Lerp by 0 never moves, which would keep the player in this state for good.
+        float Growth = SplashSpeed;
+        if (Growth <= 0)
+            Growth = 1.0f;
+
         for (int i = 0; i < Splashes.Count; i++)
         {
-            Splashes[i].CurrRect = new Rect(Splashes[i].DrawRect.x,Splashes[i].DrawRect.y, Mathf.Lerp(Splashes[i].CurrRect.width,Splashes[i].DrawRect.width, SplashSpeed), Mathf.Lerp(Splashes[i].CurrRect.height, Splashes[i].DrawRect.height, SplashSpeed));
+            Splashes[i].CurrRect = new Rect(Splashes[i].DrawRect.x,Splashes[i].DrawRect.y, Mathf.Lerp(Splashes[i].CurrRect.width,Splashes[i].DrawRect.width, Growth), Mathf.Lerp(Splashes[i].CurrRect.height, Splashes[i].DrawRect.height, Growth));
 
             if(Splashes[i].CurrRect.width < Splashes[i].DrawRect.width - 0.005f)
             {
@@ -286,7 +316,8 @@
             {
                 if (Explorer != null)
                 {
-                    if (Explorer.Over_State == Explore_Movement.Player_States.Fighting)
+                    // PressTex stays null when no prompt texture was ever set.
+                    if (Explorer.Over_State == Explore_Movement.Player_States.Fighting && PressTex != null)
                     {
                         GUI.color = new Color(ColorHolder.r, ColorHolder.g, ColorHolder.b, 1.0f);
                         GUI.DrawTexture(new Rect(1024 / 2 - Values[12].ParamValue / 2, 768 / 2 - Values[13].ParamValue / 2, Values[12].ParamValue, Values[13].ParamValue), PressTex, ScaleMode.ScaleToFit);
